The fight tests wait for things to happen, such as the first zombie, the player's death, a bite, a returning pooled body or an escape, with hand-written loops that give up silently after a fixed number of steps. When a wait runs out, the failure comes later and says little. Often it is an index error on an empty enemy list, or a bare "expected True". Every wait should fail at the point where it gave up, with a message that says what it was waiting for and how long it waited. It should step the scene exactly as it does today.

Each test that waits on the game uses the same bounded `for` loop. The loop checks a condition, runs the scene for a fixed step, and stops either when the condition holds or when a step count runs out. Examples are `for (int i = 0; i < 300 && Enemies.Count == 0; i++) Play.Run(0.1f);` in the fence test, the 100-step loop while `GameObject.Find("Player")` still finds something, the 20-step loop until the animator's `Hit` flag is set, the two loops in the group-hunt test, and the 60-round loop in the pool test that shoots every enemy before each half-second step. When the bound runs out, the loop just ends and the test carries on as if the wait had worked.

The fence and group-hunt tests show the trouble most clearly. Right after their loops they read `Enemies[0]`. If no zombie turned up within the 300 steps, that indexing throws, probably an out-of-range exception from the list, and the cause is lost. The reader has to work out that the scene never sent an enemy within 30 seconds, or within 10 seconds in the group-hunt case. In the other tests an assertion does follow the loop, such as `Assert.True(animator.GetBool("Hit"))` or `Assert.Equal(1, Level.escaped)`. Even so, the failure message says nothing about a wait having timed out or how long it lasted.

I want one bounded wait that all these places share. It takes the condition, the step in seconds, the largest number of steps, a short description of what is awaited, and an optional action to perform before each step. It steps exactly as the loops do now: it checks the condition, runs the action if there is one, then calls `Play.Run(step)`, up to `maxSteps` times. When it stops, it asserts the condition. If that fails, the message reads like "Gave up waiting for the first zombie after 300 steps of 0.1 seconds (30 seconds)." The timing of every test stays the same, because the order of check, act and run matches the loops it replaces.

The optional action exists because of the pool test. Its loop body shoots every live enemy in the head before each half-second run, so that the level needs new bodies. I could leave that one loop as it is and convert only the simple ones. But then the file would have two ways of waiting, and the one wait with side effects would still fail silently. With the action parameter, that loop becomes a call that reruns the same `foreach` over `Enemies` before each step. Because the lambda reads `Enemies` on each call, it sees the current enemies at every step, as the loop body does now.

I considered having the helper return a bool and leaving the asserts to the callers. That would keep the vague failures that are the whole point of the change, so the helper asserts by itself. I am keeping the asserts that already follow the loops. `Assert.Null(GameObject.Find("Player"))`, `Assert.True(animator.GetBool("Hit"))`, `Assert.Contains(zombie, Enemies)` and `Assert.Equal(1, Level.escaped)` stay where they are. The last one is stronger than what the wait checks: the wait only needs `Level.escaped != 0`, while the assert pins it to exactly 1. No check becomes looser. The new failure simply comes earlier when a wait times out.

The file has no `using System;`. Adding it could cause name clashes with UnityEngine types such as `Object` or `Random`, even though neither is used here now. So I write `System.Func<bool>` and `System.Action` out in full. The player-death condition uses Unity's implicit bool conversion on objects, the same conversion the existing loop relies on, written as `() => !GameObject.Find("Player")`. Calling the condition one extra time after the loop for the assert is harmless, because every condition here only reads state: a list count, an animator flag, a counter, or a scene lookup.

The message formats the step with `0.###` and the total with `0.##`. This keeps 1/30 second readable as 0.033 and reports the 300 frames as 10 seconds, not a float with a long tail. The description is a noun phrase that fits after "waiting for": "the first zombie", "the player's death", "the crawling zombie's first bite", "the pooled zombie to be sent again", "the zombie's escape".

Here is the fence test as an example. Suppose `OpenSurvival` sends no zombie while `destroyedFence` is 1. Today the loop runs all 300 steps of 0.1 seconds and `Enemies[0]` throws on an empty list. With the new wait it runs the same 300 steps and then fails with "Gave up waiting for the first zombie after 300 steps of 0.1 seconds (30 seconds).", and the `finally` block still resets `destroyedFence`. In the normal case, where the first zombie appears after some number of steps, both versions stop after the same step and the `_target` assertion runs unchanged.

A second example is the crawl test with a zombie that never bites. Today, after 20 steps, `Assert.True(animator.GetBool("Hit"))` fails with only "Expected: True, Actual: False". Now the wait fails after the same 2 seconds and names the crawling zombie's first bite. For the escape wait, if `Level.escaped` stays 0, the report covers 300 steps of 0.5 seconds, 150 seconds in all. That matches the figure the existing comment gives.

The file header describes the loops as running until a condition holds and stopping after a set number of steps. I am updating it to say the wait also fails with a message naming what it waited for. The comments above the converted loops in the pool, player-death, fence and group-hunt tests are reworded to describe the wait and its bounds, so none of them still talks about a loop. The fixed runs, such as the 13 seconds in `Forest_walking_b_aksolo` and the grenade timings, stay as they are, because they wait for elapsed time and not for a condition.

@@ -2,8 +2,9 @@
  * The tests play fights through the same helpers: shooting and missing, empty guns and the ak47
  * fallback, grenades, weapon buttons, the zombie pool and its ammo boxes, zombie attacks, target
  * choice, civilian deaths and escapes. They wait for enemies either with fixed runs, such as 13
- * seconds in Forest_walking_b_aksolo, or with loops that run until a condition holds but stop
- * after a set number of steps. The tests then move objects into place directly and assert on
+ * seconds in Forest_walking_b_aksolo, or with a bounded wait that runs until a condition holds,
+ * stops after a set number of steps and then fails with a message naming what it waited for. The
+ * tests then move objects into place directly and assert on
  * PlayerShoot counters, level counters and scene contents. Static state that a test changes is put
  * back in a finally block.
  */
@@ -21,6 +22,23 @@
     /// and not one kept from an earlier scene.
     /// </summary>
     static PlayerShoot Gun => GameObject.Find("Player").GetComponent<PlayerShoot>();
+
+    /// <summary>
+    /// Runs the scene in steps of <paramref name="step"/> seconds until <paramref name="done"/>
+    /// holds, calling <paramref name="each"/> before every step, and stops after
+    /// <paramref name="maxSteps"/> steps. If the condition still fails, the test fails here with a
+    /// message naming what was awaited and how long was allowed, instead of later on an empty
+    /// list or an unrelated assertion.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done, float step, int maxSteps, string what, System.Action each = null)
+    {
+        for (int i = 0; i < maxSteps && !done(); i++)
+        {
+            each?.Invoke();
+            Play.Run(step);
+        }
+        Assert.True(done(), $"Gave up waiting for {what} after {maxSteps} steps of {step:0.###} seconds ({maxSteps * step:0.##} seconds).");
+    }
 
     [Fact]
     public void ShotsKillZombiesAndTheLevelCountsThemAndSendsTheNextGroup()
@@ -132,14 +150,11 @@
         // than being destroyed.
         Play.Run(5.5f);
         Assert.False(zombie.activeSelf);
-        // The level sends the body again once another of its type is needed.
-        for (int i = 0; i < 60 && !Enemies.Contains(zombie); i++)
-        {
-            // Every live enemy is shot each round so that the level needs new bodies; the loop
-            // stops after 60 half-second rounds.
-            foreach (var z in Enemies) Play.ShootAt(z, "Head");
-            Play.Run(0.5f);
-        }
+        // The level sends the body again once another of its type is needed. Every live enemy is
+        // shot before each half-second step so that the level needs new bodies; the wait gives up
+        // after 60 steps.
+        RunUntil(() => Enemies.Contains(zombie), 0.5f, 60, "the pooled zombie to be sent again",
+            () => { foreach (var z in Enemies) Play.ShootAt(z, "Head"); });
         Assert.Contains(zombie, Enemies);
         // The reused zombie must move within a second, showing it came back active and not frozen
         // where it was left.
@@ -166,9 +181,9 @@
         // face him.
         zombie.transform.position = player.transform.position + new Vector3(0, 0, 0.7f);
         zombie.transform.rotation = Quaternion.Euler(0, 180, 0);
-        // The loop runs until Player can no longer be found, for at most 100 steps of 0.1 seconds,
+        // The wait runs until Player can no longer be found, for at most 100 steps of 0.1 seconds,
         // or 10 seconds.
-        for (int i = 0; i < 100 && GameObject.Find("Player"); i++) Play.Run(0.1f);
+        RunUntil(() => !GameObject.Find("Player"), 0.1f, 100, "the player's death");
 
         Assert.Null(GameObject.Find("Player"));
         Assert.True(GameObject.Find("deadScreen").GetComponent<Animation>().isPlaying);
@@ -199,7 +214,7 @@
         zombie.transform.rotation = Quaternion.Euler(0, 180, 0);
         var animator = zombie.GetComponent<Animator>();
         zombie.GetComponent<AIScript>().SetCrawl();
-        for (int i = 0; i < 20 && !animator.GetBool("Hit"); i++) Play.Run(0.1f);
+        RunUntil(() => animator.GetBool("Hit"), 0.1f, 20, "the crawling zombie's first bite");
         Assert.True(animator.GetBool("Hit"));
         // Once the player is moved 10 units away, both Hit and hitHand must clear within half a
         // second.
@@ -219,8 +234,8 @@
         try
         {
             Play.Load("OpenSurvival");
-            // The loop waits up to 300 steps of 0.1 seconds for the first zombie to appear.
-            for (int i = 0; i < 300 && Enemies.Count == 0; i++) Play.Run(0.1f);
+            // The wait allows up to 300 steps of 0.1 seconds for the first zombie to appear.
+            RunUntil(() => Enemies.Count > 0, 0.1f, 300, "the first zombie");
             Assert.Same(GameObject.Find("FriendBody"), Enemies[0].GetComponent<AIScript>()._target);
             Assert.Empty(Play.Errors);
         }
@@ -244,9 +259,9 @@
     public void AZombieSentToAGroupLocationComesDownAndOneThatEscapesIsCountedAndTooManyEscapesEndTheGame()
     {
         Play.Load("Forest_grouphunt");
-        // The loop waits up to 300 frames of 1/30 seconds, or 10 seconds, for the group's first
+        // The wait allows up to 300 frames of 1/30 seconds, or 10 seconds, for the group's first
         // zombie.
-        for (int i = 0; i < 300 && Enemies.Count == 0; i++) Play.Run(1 / 30f);
+        RunUntil(() => Enemies.Count > 0, 1 / 30f, 300, "the group's first zombie");
         var zombie = Enemies[0];
         // The zombie appears above 0.5 in height and must be on the ground, at 0 to three
         // decimals, one second later.
@@ -260,9 +275,9 @@
         var ai = zombie.GetComponent<AIScript>();
         Play.Send(zombie.GetInstanceID().ToString(), "SetEscape");
         Assert.NotNull(ai.escLoc);
-        // The loop allows up to 150 seconds of half-second runs for the zombie to reach its escape
+        // The wait allows up to 150 seconds of half-second runs for the zombie to reach its escape
         // point.
-        for (int i = 0; i < 300 && Level.escaped == 0; i++) Play.Run(0.5f);
+        RunUntil(() => Level.escaped != 0, 0.5f, 300, "the zombie's escape");
         Assert.Equal(1, Level.escaped);
         Assert.DoesNotContain(zombie, Level.enemiesList);
         Assert.True(Gm.gameover);
